GetSimCardsDetails can leave out a SIM card whose operator is configured. When the mobile network code is a single digit, the SIM side and the carrier side can write it differently, so no carrier matches and the card is missing from the response. Such SIMs should be matched and listed. One-digit network codes should be reported in two-digit form; longer codes and empty values should stay as they are.

The carrier is looked up by comparing strings: `x.Mnc == mnc && x.Mcc == mcc`. The two network codes are not built the same way, though. The SIM's `mnc` is interpolated with the `D2` format, while the carrier's `Mnc` is interpolated with no format at all. If both properties hold the number 1, the carrier side becomes "1" and the SIM side becomes "01", so the comparison fails. The SIM then has no carrier token, and the final `Where` on `CarrierToken` drops it from the array. The client gets no hint that a card was there.

The smallest remedy is to put `D2` on the carrier line too. I don't think that is enough, because `D2` only acts on integer values; a string passes through interpolation unchanged. The property value is handled as something to be converted, so its type probably depends on how the parameter is declared, and I should not assume both parameters share one. A SIM value of number 1 against a carrier value of text "1" would still give "01" and "1". So I want one small helper that turns the value into text and pads a single character with a leading zero, and both sides must go through it.

Comparing the codes as numbers is the other option, but I reject it. A network code is two or three digits, and "01" and "001" are different codes when they are stored as text; parsing would merge them. Padding only a one-character value keeps them apart. For the same reason the helper leaves an empty value empty instead of making it "00", which matches what the present interpolation gives for a null. The country code is converted the same plain way for the SIM and has no padding, so I leave it alone.

With number 1 on both sides, the present lines compare "1" with "01" and find nothing; the new ones compare "01" with "01" and match, provided the country codes agree. With number 410 on both sides, the result is "410" against "410" before and after. One visible difference remains: if both values are the text "1", they match today as "1", and the carrier's `Mnc` becomes "01" afterwards. That value is probably what the reply carries, and the two-digit form is the proper way to write the code, so I accept it. A zero on both sides also becomes equal as "00"; whether an unused SIM slot and a blank carrier entry could both report zero for both codes still has to be checked.

A test should pin down a one-digit code held as a number on both sides, the mixed case of number and text, a two-digit and a three-digit code that stay unchanged, and "01" against "001" staying unmatched. It should also confirm that a SIM whose country code differs is still left out.

@@ -35,7 +35,7 @@
                     CarrierToken = c,
                     Name = Convert.ToString(serviceManager.GetPropertyDescription($"{c}.name").Value),
                     Mcc = Convert.ToString(serviceManager.GetPropertyDescription($"{c}.mcc").Value),
-                    Mnc = $"{serviceManager.GetPropertyDescription($"{c}.mnc").Value}",
+                    Mnc = FormatMnc(serviceManager.GetPropertyDescription($"{c}.mnc").Value),
                     ApnsSupported = serviceManager.GetPropertySubComponentNames(c, "apn_").Select(x =>
 
                         new AccessPointName() {
@@ -66,13 +66,14 @@
 
                 simCard.Imsi = Convert.ToString(serviceManager.GetPropertyDescription($"system.{s}.imsi").Value);
 
-                var mnc = $"{serviceManager.GetPropertyDescription($"system.{s}.mnc").Value:D2}";
+                var mnc = FormatMnc(serviceManager.GetPropertyDescription($"system.{s}.mnc").Value);
 
                 var mcc = Convert.ToString(serviceManager.GetPropertyDescription($"system.{s}.mcc").Value);
 
                 var selectedApnName = Convert.ToString(serviceManager.GetPropertyDescription($"system.{s}.preferredapn").Value);
 
-                // From configuration find a carrier matching based on mnc and mmc
+                // From configuration find a carrier matching based on mnc and mcc.
+                // The mnc has the same written form on both sides, see FormatMnc.
                 var configurationCarrier = CarrierDetailsSupported.Where(x => x.Mnc == mnc && x.Mcc == mcc).FirstOrDefault();
                 if (configurationCarrier != null)
                 {
@@ -96,6 +97,23 @@
             ).Where(x => !String.IsNullOrEmpty(x.Carrier.CarrierToken)).ToArray();
 
             return OnVifService.Serialize(res);
+        }
+
+        /// <summary>
+        /// Formats a mobile network code so that SIM and carrier values can be compared.
+        /// </summary>
+        /// <remarks>
+        /// A single digit gets a leading zero, whether the value is a number or a text.
+        /// Longer codes are kept as they are, since "01" and "001" are different codes.
+        /// </remarks>
+        /// <param name="value">The property value holding the network code.</param>
+        /// <returns>The network code as text, or an empty string if there is no value.</returns>
+        private static string FormatMnc(object value)
+        {
+            var mnc = Convert.ToString(value);
+
+            // An empty value must stay empty, "00" is a valid network code
+            return mnc.Length == 1 ? "0" + mnc : mnc;
         }
 
         /// <summary>
